Records of this view model are hard to use directly in a list where the user ticks entries. The code and the name are separate values, the selection flag can be null so a plain on/off check box has no clean value to bind to, and nothing defines the order in which records should appear. Lists should be able to bind to one combined code-and-name text and to a two-state tick, both announcing their changes, and to sort by OUTPUT_JUN with unnumbered records last. An undecided flag must not become false by itself, and the serialized data must stay as it is.

The record holds what a pick list needs, but not in a form that a list can use directly. ZAISHU_CD and ZAISHU_NM are two strings, and each setter announces only its own name. SENTAKU_FLG is a bool?, so it has three states where a tick has two. Every screen that wants a row reading "code name" with a check box has to bridge those gaps itself, probably with converters or small wrapper objects.

The combined text shows the cost best. A screen can concatenate the two strings, but it must then listen for two property names and refresh its own text on either. The view model already knows when either string changes, because both setters compare before they store. It is therefore the right place to offer the text and to announce it.

I add a read-only property, ZAISHU_LABEL, that is computed on each read and has no backing field. If the code is null or empty it returns the name, or an empty string when the name is null too. If only the name is missing it returns the code alone, and otherwise it joins the two with one space. That avoids a leading or trailing separator while a record is half filled, which is normal because the two strings are assigned one after the other.

Take a new record that gets ZAISHU_CD = "A01" and then ZAISHU_NM = "Plate". Under the present lines the two assignments raise "ZAISHU_CD" and "ZAISHU_NM", and no member holds a joined text. Under the new lines each assignment also raises "ZAISHU_LABEL". A handler that reads the label sees "A01" after the first assignment and "A01 Plate" after the second.

I could store the label in a field and update it from both setters. That gives the same value two homes, and a later change to either setter could let them drift apart. Computing it costs one short concatenation per read, which is nothing for a list row. It also leaves nothing to initialise, which matters because DataContractSerializer does not run field initialisers or constructors when it creates an object.

The label notification is raised on every accepted change of the code or the name, even when the text comes out the same. Replacing a null name with an empty string is such a case. The string setters already treat null and an empty string as different, and one redundant refresh is harmless, so I do not add a comparison of old and new label text there.

The tick needs more care, because null and false are different values of SENTAKU_FLG and the difference may matter to whoever saves the record. The new SENTAKU_CHECKED is a plain bool that is true only when the flag is true, so both null and false appear unticked. Its setter writes to SENTAKU_FLG only when the requested value differs from what SENTAKU_CHECKED currently shows. A binding that writes false back to an undecided record therefore leaves the null alone, while clearing a real tick stores false.

Changing SENTAKU_FLG itself to a plain bool would be shorter, but it would break callers that pass or expect null, and it would change the type of a [DataMember]. A second property over the same field keeps the three-state flag available with its present type and meaning. Code that needs to return a record to undecided still assigns null to SENTAKU_FLG.

The flag's setter also has to announce the two-state view, and here I compare before and after. Going from null to false changes SENTAKU_FLG but not the tick, so only "SENTAKU_FLG" is raised, exactly as now. Going from null to true raises "SENTAKU_FLG" and then "SENTAKU_CHECKED". The old state is read before the field is assigned, and both notifications come after the assignment, so a handler never reads a stale value.

For the order I add a static method, CompareOutputJun, whose signature fits the Comparison delegate that List<T>.Sort accepts. Records with an OUTPUT_JUN come first in ascending order, and records without one come last. The default ordering of nullable values puts null first, which would push unnumbered records to the top of the list. With OUTPUT_JUN values null, 2 and 1, default nullable ordering gives null, 1, 2, and the new method gives 1, 2, null.

Records with the same number, or with none, fall back to an ordinal comparison of ZAISHU_CD. List<T>.Sort is not stable, so without that second key equal numbers could change places between sorts. Ordinal comparison does not depend on the user's culture and accepts null codes. I prefer a named method to implementing IComparable<T>, because the interface would declare this to be the one natural order of the type and would affect any sort that relies on default comparison. The method expects real records, and a null element in the list would fail with a NullReferenceException.

Neither new property carries [DataMember], while the existing properties around them do. Under an opt-in data contract, which those attributes imply, the new properties stay out of the serialized form, so stored or transmitted records keep their shape. What callers can notice is the extra PropertyChanged names. A handler that reacts to every name, or code that copies properties by reflection, would meet the new members as well, so it is worth checking whether the program has either.

The comment at the top of the file also has to change. It says that each of the fourteen properties stores into its private field and reports its own name, which will not describe the two computed properties or the three setters that report a second name. I limit the statement to the serialized properties and describe the list members separately. The promise that those properties can be assigned in any order still holds, since the added notifications do not write to any field.

Tests should pin down the label for both parts present, each part missing and both missing, along with the names raised when the code or the name changes. For the tick they should cover false written over null leaving null, true then false storing false, and null to false on SENTAKU_FLG raising no "SENTAKU_CHECKED". For the order, a mix of numbered, equal and unnumbered records is enough. A serialization round trip should confirm that neither computed name appears in the output.

@@ -1,9 +1,14 @@
 /*
  * Serializable view model of one record with an int code, text codes and a name, a decimal rate, a
- * three-state flag and several nullable integer settings. Each of its fourteen properties follows
- * the same pattern: compare, store into its private field, then report its own name to
- * OnPropertyChanged from RcVmBase. No setter reads or updates another field, so callers may assign
- * the properties in any order.
+ * three-state flag and several nullable integer settings. Each of its fourteen serialized
+ * properties follows the same pattern: compare, store into its private field, then report its own
+ * name to OnPropertyChanged from RcVmBase. None of these setters updates another field, so callers
+ * may assign the serialized properties in any order.
+ *
+ * Three more members serve lists in which the user ticks records. ZAISHU_LABEL and SENTAKU_CHECKED
+ * are computed from the serialized properties, have no field of their own and are not serialized.
+ * The setters of ZAISHU_CD, ZAISHU_NM and SENTAKU_FLG report them as well when they are affected.
+ * CompareOutputJun defines the order of the records in such a list.
  */
 using QUARIDOR.DataObject.UserDataType;
 using System.Runtime.Serialization;
@@ -58,6 +63,8 @@
                 {
                     _ZAISHU_CD = value;
                     OnPropertyChanged("ZAISHU_CD");
+                    // The label contains the code, so a bound list row has to read it again.
+                    OnPropertyChanged("ZAISHU_LABEL");
                 }
             }
         }
@@ -72,7 +79,34 @@
                 {
                     _ZAISHU_NM = value;
                     OnPropertyChanged("ZAISHU_NM");
-                }
+                    // The label contains the name too.
+                    OnPropertyChanged("ZAISHU_LABEL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the record for a list row: ZAISHU_CD and ZAISHU_NM separated by one space. If
+        /// one of them is null or empty, the other stands alone without the space. If both are
+        /// missing, the text is empty and never null.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and deliberately not a DataMember, so the serialized form of the
+        /// record does not contain it.
+        /// </remarks>
+        public string ZAISHU_LABEL
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ZAISHU_CD))
+                {
+                    return _ZAISHU_NM ?? "";
+                }
+                if (string.IsNullOrEmpty(_ZAISHU_NM))
+                {
+                    return _ZAISHU_CD;
+                }
+                return _ZAISHU_CD + " " + _ZAISHU_NM;
             }
         }
 
@@ -173,8 +207,37 @@
             {
                 if (value != _SENTAKU_FLG)
                 {
+                    // A change between null and false is a change of the flag, but the two-state
+                    // view shows both as unticked and is not reported then.
+                    bool wasChecked = SENTAKU_CHECKED;
                     _SENTAKU_FLG = value;
                     OnPropertyChanged("SENTAKU_FLG");
+                    if (SENTAKU_CHECKED != wasChecked)
+                    {
+                        OnPropertyChanged("SENTAKU_CHECKED");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two-state view of SENTAKU_FLG for a check box: true only if the flag is true, so null
+        /// and false both show as unticked.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, because SENTAKU_FLG already carries the value. To return a record to
+        /// the undecided state, assign null to SENTAKU_FLG.
+        /// </remarks>
+        public bool SENTAKU_CHECKED
+        {
+            get { return _SENTAKU_FLG == true; }
+            set
+            {
+                // Writing false over an undecided flag changes nothing here, so the null stays.
+                // Any real change goes through SENTAKU_FLG, which raises both notifications.
+                if (value != SENTAKU_CHECKED)
+                {
+                    SENTAKU_FLG = value;
                 }
             }
         }
@@ -236,5 +299,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two records by their place in a list. Records with an OUTPUT_JUN come first in
+        /// ascending order, and records without one come last. Records that are equal in this
+        /// respect are ordered by ZAISHU_CD.
+        /// </summary>
+        /// <param name="x">First record, not null.</param>
+        /// <param name="y">Second record, not null.</param>
+        /// <returns>
+        /// Negative if x comes before y, positive if it comes after y, otherwise 0. The method can
+        /// be passed to List.Sort as it is.
+        /// </returns>
+        public static int CompareOutputJun(VmSZaishu x, VmSZaishu y)
+        {
+            // The default order of nullable values would put the records without a number first.
+            if (x.OUTPUT_JUN.HasValue != y.OUTPUT_JUN.HasValue)
+            {
+                return x.OUTPUT_JUN.HasValue ? -1 : 1;
+            }
+
+            if (x.OUTPUT_JUN.HasValue)
+            {
+                int result = x.OUTPUT_JUN.Value.CompareTo(y.OUTPUT_JUN.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // List.Sort is not stable, so records with equal numbers need a second key. The
+            // ordinal comparison accepts null and does not depend on the culture.
+            return string.CompareOrdinal(x.ZAISHU_CD, y.ZAISHU_CD);
+        }
     }
 }
